Copying a User record costs more than it should. Every copy first asks the running application for its default scan folder and then discards the answer, because the source's scan folder replaces it. The recipient and folder lists are filled one item at a time into lists that keep regrowing, and removing the home folder searches the folder list twice. Make these operations do only the work their result needs. Contents, order, defaults and the modified flag must stay as they are. The one accepted difference is that copying a record no longer depends on the running application object.

The cost I care about sits in construction. The _scanFolder field has an initializer that casts Application.Current to App and calls GetDefaultScanFolder. In C#, field initializers run before the body of whichever constructor is chosen, so this happens for a blank record and for a copy alike. In a copy the value is never used: the copy constructor later assigns scanFolder from c.scanFolder and overwrites it.

That path is worth tidying because copying is an ordinary operation in this program. AdminService, for instance, builds a new User from an entry in usersList whenever it needs that user's information. I can't tell from here how expensive GetDefaultScanFolder is; it may be a plain getter or it may touch settings or the disk. Either way, a lookup whose answer is always thrown away has no place in a copy.

The straightforward answer is to let only the parameterless constructor do the lookup. It assigns the _scanFolder field directly and not through the property, because the scanFolder setter raises modified and a new record has to start out unmodified. The field is then left without an initializer, and the copy constructor relies on the assignment from its source, which it already makes.

I considered resolving the default lazily, on the first read of scanFolder. That would spare blank records the lookup as well, but it moves the moment at which the default is taken. If the application's default changed between construction and first read, the record would report a different folder than it does today. Keeping the lookup at construction of a blank record avoids that question and needs no extra state to tell "not looked up yet" from a scan folder deliberately set to null.

The second cost is in how the copy constructor fills its lists. Both start empty with no capacity and receive their items through Add in an index loop. With 20 recipients, the backing array grows through 4, 8, 16 and 32 slots, so four arrays are allocated and 28 references are moved along the way, on top of the 20 individual Add calls. Creating the list with the source's Count and calling AddRange gives one array of 20 slots and one bulk copy. The resulting list holds the same 20 strings in the same order.

I read Count from the source list and don't hand the list straight to the List constructor, for a small reason. If a source list were null, today's code fails with a NullReferenceException on c.emailRecipiantList.Count or c.userFolders.Count, and the same kind of failure still comes from the same sort of expression. Passing null to the collection constructor would raise ArgumentNullException instead. The null checks at the top of the copy constructor can go, since neither list field can have been assigned at that point and both are now set unconditionally. An empty source gives an empty, separate list as before, and the folder items are still shared by reference and not cloned.

The third cost is in RemoveHomeFolderFromUsersFolderList. The foreach finds the flagged item, then Remove walks the list from the start again to find the same item by equality. Take a list holding a null, an ordinary folder, a home folder and a second home folder. Today the loop stops at index 2, and Remove goes over indexes 0 to 2 once more before closing the gap. With an index loop, the search stops at 2 and RemoveAt(2) closes the gap at once. Both leave the null, the ordinary folder and the second home folder, in that order.

There is one subtlety: Remove uses equality, while RemoveAt uses position. They differ only if UsersFolderItem defines its own Equals and an earlier, unflagged item counts as equal to the home folder. I expect it uses plain reference equality, but that should be checked. Even if it doesn't, removing the item that was actually found is what the method's summary promises. The method still returns right after the removal and still leaves modified alone.

A caller can notice one thing. Today even a copy fails if Application.Current is not an App, because the initializer runs the cast. Afterwards only the parameterless constructor has that requirement. This loosens a condition, so existing callers are unaffected. If GetDefaultScanFolder has a side effect such as creating the folder, that has probably already happened when the first record in the chain of copies was built, but it deserves a quick look. The comments that describe the initializer, the defaults and the foreach have to follow the code, or they would become misleading.

Tests should pin down that a blank record still takes the application's default scan folder and reports IsModified false. A copy should carry its source's scan folder, including when that is null, and should report IsModified true. Its lists should match the source in content and order, while adding to the copy leaves the source unchanged. For the home folder, the cases that matter are a null entry before it, two flagged entries where only the first goes, and no flagged entry at all.

@@ -2,8 +2,9 @@
  * Holds one user's stored settings: login name and pin, password bytes, e-mail options, scan and
  * network-folder locations, share credentials and encrypted strings. Most property setters raise
  * the public modified flag, which IsModified reports. Users reads these records when it checks
- * logins and writes back to them. The field initializers that set a new record's defaults do not
- * go through the setters, so a freshly constructed User starts with modified false.
+ * logins and writes back to them. A new record's defaults come from the field initializers and,
+ * for the scan folder, from the parameterless constructor. Neither goes through the setters, so a
+ * freshly constructed User starts with modified false.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -15,6 +16,9 @@
 
 		public User()
 		{
+			// Assigned to the field, not through the setter, so a new record stays unmodified. Only
+			// a blank record needs this lookup; a copy takes the scan folder of its source.
+			this._scanFolder = ((App)Application.Current).GetDefaultScanFolder();
 			if (this.userFolders == null)
 			{
 				this.userFolders = new List<UsersFolderItem>();
@@ -34,29 +38,12 @@
 		/// </summary>
 		public User(User c)
 		{
-			if (this.userFolders == null)
-			{
-				this.userFolders = new List<UsersFolderItem>();
-			}
-			if (this.emailRecipiantList == null)
-			{
-				this.emailRecipiantList = new List<string>();
-			}
 			this.userLevel = c.userLevel;
-			if (c.emailRecipiantList.Count > 0)
-			{
-				for (int i = 0; i < c.emailRecipiantList.Count; i++)
-				{
-					this.emailRecipiantList.Add(c.emailRecipiantList[i]);
-				}
-			}
-			if (c.userFolders.Count > 0)
-			{
-				for (int j = 0; j < c.userFolders.Count; j++)
-				{
-					this.userFolders.Add(c.userFolders[j]);
-				}
-			}
+			// Each list is sized for its source up front, so filling it never regrows it.
+			this.emailRecipiantList = new List<string>(c.emailRecipiantList.Count);
+			this.emailRecipiantList.AddRange(c.emailRecipiantList);
+			this.userFolders = new List<UsersFolderItem>(c.userFolders.Count);
+			this.userFolders.AddRange(c.userFolders);
 			this.userType = c.userType;
 			this.lastUsedEmailRecipiant = c.lastUsedEmailRecipiant;
 			this.useMyEmail = c.useMyEmail;
@@ -72,6 +59,8 @@
 			this.networkServer = c.networkServer;
 			this.baseNetworkFolder = c.baseNetworkFolder;
 			this.networkScanFolder = c.networkScanFolder;
+			// The default scan folder is not looked up for a copy, so this assignment is the only
+			// one that fills it.
 			this.scanFolder = c.scanFolder;
 			this.name = c.name;
 			this.pin = c.pin;
@@ -349,19 +338,20 @@
 		}
 
 		/// <summary>
-		/// Removes only the first non-null item flagged as the home folder. It returns straight
-		/// after Remove, so the foreach never advances over the changed List, which would throw. It
-		/// does not set modified.
+		/// Removes only the first non-null item flagged as the home folder. It removes the item by
+		/// the index at which it was found, so the list is searched only once, and returns straight
+		/// afterwards. It does not set modified.
 		/// </summary>
 		public void RemoveHomeFolderFromUsersFolderList()
 		{
 			if (this.userFolders != null && this.userFolders.Count > 0)
 			{
-				foreach (UsersFolderItem usersFolderItem in this.userFolders)
+				for (int i = 0; i < this.userFolders.Count; i++)
 				{
+					UsersFolderItem usersFolderItem = this.userFolders[i];
 					if (usersFolderItem != null && usersFolderItem.isUsersHomeFolder)
 					{
-						this.userFolders.Remove(usersFolderItem);
+						this.userFolders.RemoveAt(i);
 						return;
 					}
 				}
@@ -389,10 +379,11 @@
 		private bool _useScanFolderInfo;
 
 		/// <summary>
-		/// This runs on every construction and casts Application.Current to App, so a User can only
-		/// be built while the running WPF application is an App.
-		/// </summary>
-		private string _scanFolder = ((App)Application.Current).GetDefaultScanFolder();
+		/// Has no initializer, because that would run for copies too. The parameterless constructor
+		/// looks the default up by casting Application.Current to App, so a blank User can only be
+		/// built while the running WPF application is an App.
+		/// </summary>
+		private string _scanFolder;
 
 		private string _networkServer = "";
 
